Settings in the local configuration file can only be managed properly when they sit directly under the root. Saving a setting with a grouped name such as Scanner/Port fails when it does not exist yet, and deleting one that does exist fails too. Both end in a log entry and nothing else. Grouped names should work for saving and deleting: a missing setting is stored under its group, with any missing groups created, and deleting it also clears away groups left with nothing in them. Settings directly under the root must keep behaving as they do today.

The comment in the add branch of SaveXML says that a later GetXML finds a setting at /NORTATRO/XMLName. That makes XMLName part of a path, so a name with a slash in it is a natural way to address a setting inside a group. The writing side does not follow through on this. The add branch hands the whole of XMLName to CreateElement, and the delete branch always takes /NORTATRO as the parent to remove from. Both assume that every setting is a direct child of the root.

Take SaveXML("COM3", "edit", "Scanner/Port") on a file that has no Scanner element. Today myNode is null, so CreateElement("Scanner/Port") runs, and it throws an XmlException because a slash is not allowed in an element name. The catch block logs the message and the caller learns nothing. With the new code the same call walks the two steps, creates Scanner under the root and Port under Scanner, and then sets the text, so the document holds Port with COM3 inside Scanner.

Deleting has the mirror problem. If Scanner/Port is already there and SaveXML is called with a Type other than "edit", the present code asks the NORTATRO element to remove a node whose parent is Scanner. RemoveChild throws an ArgumentException when the node is not its own child, and again there is only a log line. The parent to use is the one the node really has, which ParentNode gives. For a setting directly under the root that is the same NORTATRO element as now, so the plain case does not move.

For adding, I want the missing groups filled in step by step. I could start at the root and look up each step relative to the node found before it, but that goes wrong when a group name occurs twice. If the first Scanner has no Serial child and the second one has, a relative walk for Scanner/Serial/Port enters the first Scanner and builds a second Serial there. Looking up the whole path so far, from /NORTATRO down, finds the Serial that exists and puts Port into it.

Once one step is missing, everything below it has to be new, so the lookup should stop there. This is more than a saving. A path can contain a step such as two dots, and if Scanner has just been created, looking up Scanner/.. would come back to the root. Writing the value into that node would replace every setting in the document with one piece of text. If nothing is looked up after the first missing step, the node that comes back is always one that has just been created, and setting its InnerText cannot wipe anything older.

That leaves the question of which names may be created. CreateElement rejects a slash, but I do not want to rely on it for every odd step, because it is more lenient than the XML naming rules. XmlConvert.VerifyNCName is in the namespace the file already uses and throws for anything that is not a plain element name, including an empty step or two dots. A step that selects by a condition can still lead to a group that exists, but it cannot be created. The exception lands in the existing catch block, which is how a bad name ends today.

For deleting, removing only the node would leave an empty Scanner element behind after Scanner/Port goes. Since saving now creates groups on its own, deleting should take them away again, otherwise the file gathers empty shells. I climb from the old parent and remove each one that has no child nodes and no attributes, stopping at the root. A group with another setting, a comment, some text or an attribute stays, because somebody may have put that there on purpose.

Deleting a setting that does not exist currently calls RemoveChild with null, which throws and is logged. I keep that outcome: reading ParentNode on a null node throws as well and reaches the same catch block. Turning it into a silent success might be nicer, but it is a separate question.

There is one hazard I leave alone and only document. An existing node is written through InnerText, so saving a value to Scanner itself replaces the settings inside it. That is what the else branch does already, and a caller may depend on being able to overwrite a node. The parameter comment can say that a group should not carry a value of its own, which also covers the reverse case of placing a child under a setting that has text.

The signature of SaveXML stays as it is, so callers compile unchanged. The two new pieces are private methods, which keeps the branches in SaveXML short. The comments on the class and on both XMLName parameters should mention grouped names, because otherwise nobody would know they are supported.

A test should save Scanner/Port into a file without Scanner and read COM3 back, then save Scanner/Speed and check that there is still one Scanner. Deleting Port should leave Scanner with Speed, and deleting Speed should remove Scanner too. It should also pin that a plain name is still appended at the end of the root, that Scanner/.. with no Scanner present leaves the file untouched, and that a group with an attribute survives losing its last setting. I still have to check that the document is written only after these branches, which is probably so.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each call reloads configLocal.xml from the startup folder, and nothing is cached between
-    /// calls.
+    /// calls. Settings may be grouped: the name Group/Item stands for the Item element inside the
+    /// Group element, and reading, saving and removing all accept such names.
     /// </summary>
     public class ConfigHelper
     {
@@ -18,7 +19,7 @@
         /// <summary>
         /// 获取XML中的值
         /// </summary>
-        /// <param name="XMLName">XML中的节点名称</param>
+        /// <param name="XMLName">XML中的节点名称，分组的节点用/分隔，如 Group/Item</param>
         /// <returns>节点对应的值</returns>
         public string GetXML(string XMLName)
         {
@@ -53,8 +54,11 @@
         /// 保存配置文件内容
         /// </summary>
         /// <param name="XMLstr">配置文件内容</param>
-        /// <param name="Type">操作类型</param>
-        /// <param name="XMLName">XML节点名</param>
+        /// <param name="Type">操作类型：edit为新增或修改，其他值为删除</param>
+        /// <param name="XMLName">
+        /// XML节点名，分组的节点用/分隔，如 Group/Item。分组节点本身不应保存值，
+        /// 否则会覆盖组内的节点
+        /// </param>
         public void SaveXML(string XMLstr, string Type, string XMLName)
         {
             try
@@ -71,11 +75,10 @@
                 {
                     if (myNode == null)
                     { 
-                        // A missing setting is added directly under the root, so a later GetXML
-                        // finds it at /NORTATRO/XMLName.
-                        XmlElement newEl = xmlDoc.CreateElement(XMLName);
+                        // A missing setting is added together with any missing groups above it,
+                        // so a later GetXML finds it at /NORTATRO/XMLName.
+                        XmlNode newEl = AddSetting(root, XMLName);
                         newEl.InnerText = XMLstr;
-                        root.AppendChild(newEl);
                     }
                     else
                     {
@@ -84,8 +87,7 @@
                 }
                 else
                 {
-                    XmlNode parent = root.SelectSingleNode("/NORTATRO");
-                    parent.RemoveChild(myNode);
+                    RemoveSetting(root, myNode);
                 }
 
                 // The whole document is rewritten. If any earlier step throws, the file stays
@@ -97,5 +99,56 @@
                 nlog.Error("操作XML节点报错： " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 新增节点，缺少的上级分组一并创建
+        /// </summary>
+        /// <param name="root">根节点</param>
+        /// <param name="XMLName">尚不存在的XML节点名</param>
+        /// <returns>新增的节点</returns>
+        private XmlNode AddSetting(XmlElement root, string XMLName)
+        {
+            XmlNode current = root;
+            string path = "/NORTATRO";
+            bool exists = true;
+
+            foreach (string name in XMLName.Split('/'))
+            {
+                path += "/" + name;
+                // Below the first missing step everything is new, so nothing is looked up there
+                // and the returned node is never one that already held settings.
+                XmlNode next = exists ? root.SelectSingleNode(path) : null;
+
+                if (next == null)
+                {
+                    exists = false;
+                    next = root.OwnerDocument.CreateElement(XmlConvert.VerifyNCName(name));
+                    current.AppendChild(next);
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// 删除节点，并删除因此变空的上级分组
+        /// </summary>
+        /// <param name="root">根节点</param>
+        /// <param name="node">要删除的节点</param>
+        private void RemoveSetting(XmlElement root, XmlNode node)
+        {
+            XmlNode parent = node.ParentNode;
+            parent.RemoveChild(node);
+
+            // A group that still has content or attributes is kept, and so is the root.
+            while (parent != root && !parent.HasChildNodes && parent.Attributes.Count == 0)
+            {
+                XmlNode emptyGroup = parent;
+                parent = emptyGroup.ParentNode;
+                parent.RemoveChild(emptyGroup);
+            }
+        }
     }
 }
